When the open-account price report fails or feels slow, there is nothing to go on. The error dialog shows only the exception message, so nobody can tell whether the summary, the per-account list, the per-product list or the detail list broke, and the stack trace is lost. Nothing records which range was asked for, how many rows came back or how long each part took. We want every listing to leave a diagnostic trace covering this, including refused date ranges, and the error dialog to name the part that failed. Report contents must stay as they are.

Listele makes four service calls in a row inside one try block: RaporOzet, RaporCariBazinda, RaporUrunBazinda and RaporDetay. All of them end in the same catch, which shows a fixed sentence followed by ex.Message and then drops the exception. Four quite different failures therefore look identical to the person at the screen, and the type, the inner exceptions and the stack trace are gone as soon as the dialog closes.

The partial state makes this worse. The summary label is set first, then the grids are cleared, then they are refilled one after another. If the detail call throws, the label and two grids already show the new range while the third grid is empty or half full. If the summary call throws, nothing has been cleared and every grid still shows the previous listing. Telling these cases apart matters, and today the only clue is whatever the exception text happens to say.

Slowness is just as opaque. The listing runs on the UI thread with a wait cursor, and it runs on Load as well as from the button, so a slow query shows up as a form that is slow to open. To act on that I need a duration per section rather than one overall figure, because the four calls probably hit the data in different ways.

For the output channel I choose Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and any listener the application registers receives the lines. I see no logger in use in this code, and inventing a file writer inside a form would be the wrong place for it. A TraceSource would allow its own level, but it stays silent until someone configures it, which defeats the purpose here. Whether the application registers a persistent listener still has to be checked; without one the lines go to a debugger or the Windows debug output.

The core of the solution is two locals declared before the try: the name of the section being worked on, and the number of rows it has added so far. Because they live outside the try, the catch can read them. I prefer this to wrapping each call in its own try, since that would change behaviour: a failure in the account section would no longer stop the product and detail sections from running. With one try the order of work and the point where it stops remain exactly as now.

The section names are the tab captions, Cari Bazında, Ürün Bazında and Detay, plus Özet for the summary line. That way the words in the dialog match what the user sees on the form. Suppose the detail call throws an exception whose message is "timeout". Today the dialog reads "Rapor alınamadı:" and, on the next line, "timeout". With the new lines it reads "Rapor alınamadı (Detay):" and then "timeout". The rest of the wording is untouched.

The row counter goes up after each Rows.Add rather than before, so in a failure it gives the rows that really arrived in the grid. If the detail loop throws after 40 rows, the error entry says 40 rows for Detay, which points at the 41st item. I count myself instead of reading Rows.Count, because a DataGridView that allows user additions includes its blank entry row in that number, and I do not want the figure to depend on grid styling done elsewhere.

Timing has to wrap the whole loop and not just the service call. If a report method returns a lazily evaluated sequence, the call itself costs almost nothing and the work happens during enumeration. One stopwatch is restarted after each finished section, and a second one runs for the whole listing. Clearing the grids falls between the summary and the account section, so that small cost lands in the account figure, which I accept. By the same token, an error while clearing would still be labelled Özet; that is unlikely enough not to deserve its own name.

For the summary I trace its three counts, operations, accounts and products, instead of a row count. Beside the row counts of the grids they make a disagreement between the summary and the lists visible after the fact. I leave the net difference out on purpose: it is a business amount and it does not help to diagnose anything.

The range has to be known in the catch and in the reversed-range branch, so the two date values move up in front of the check. The comparison is still the date part of the end picker against the date part of the start picker, so the same ranges are refused. I write the range with the invariant culture as year, month and day, so entries from differently configured machines can be searched alike. A start of 1 May 2024 and an end of 31 May 2024 gives 2024-05-01..2024-05-31.

A refused range deserves an entry too. With a start of 10 May 2024 and an end of 1 May 2024, the present code warns and returns without leaving a sign of it. Afterwards the same warning appears, the grids still keep their contents, and a trace warning records 2024-05-10..2024-05-01 together with the trigger. Equal dates are not refused, as before, since the check is strictly less than.

Listele gets a small text argument saying what started it, because the opening run and the button run are otherwise indistinguishable. It is private, and its two call sites, the Click handler and the Load handler, are updated with it. The form is created elsewhere with new AcikHesapFiyatRaporForm() and no arguments, and that constructor keeps its signature. In the catch, the trace entry is written before the dialog, since the dialog probably blocks until it is dismissed and the record should not wait for that.

A test should register a listener and pin down a few things: a successful listing yields a start entry, one entry per section and a closing entry; a failure yields one error entry with the section, the range and the full exception text; and a reversed range yields a warning with no start entry. The service calls are static, so exercising the failure path probably needs a prepared database or a manual check. On screen, the only difference to verify is the section name in the error dialog.

@@ -2,8 +2,10 @@
  * Shows, for a chosen date range, a summary line and three grids (per account, per product, and
  * detailed) built from four AcikHesapFiyatServis report calls. Listele runs the calls and refills
  * every grid; it is triggered when the form loads and by the Listele button. The range starts at
- * the first of the current month and ends today.
+ * the first of the current month and ends today. Every listing writes to the .NET trace output:
+ * trigger, range, rows and duration per section, and the full exception when a section fails.
  */
+using System.Diagnostics;
 using System.Globalization;
 using ElmeMex.Masaustu.Satis;
 
@@ -21,6 +23,10 @@
     /// "1.234,50".
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+    /// <summary>
+    /// Starts every trace line of this form, so its lines can be filtered out of the whole output.
+    /// </summary>
+    private const string IzEtiketi = "AcikHesapFiyatRapor";
     private readonly DateTimePicker _t1 = new() { Format = DateTimePickerFormat.Short, Width = 130 };
     private readonly DateTimePicker _t2 = new() { Format = DateTimePickerFormat.Short, Width = 130 };
     private readonly Label _ozet = new() { AutoSize = true, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
@@ -63,7 +69,7 @@
         ust.Controls.Add(new Label { Text = "–", AutoSize = true, Margin = new Padding(6, 6, 6, 0) });
         ust.Controls.Add(_t2);
         var getir = new PosButton { Text = "Listele", Renk = UiTema.Vurgu, RenkAlt = UiTema.VurguKoyu, Size = new Size(110, 32), Margin = new Padding(12, 0, 12, 0) };
-        getir.Click += (_, _) => Listele();
+        getir.Click += (_, _) => Listele("düğme");
         ust.Controls.Add(getir);
         _ozet.Margin = new Padding(12, 7, 0, 0);
         ust.Controls.Add(_ozet);
@@ -79,7 +85,7 @@
         _t2.Value = DateTime.Today;
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         // Listing on Load means the report is filled as soon as the form opens.
-        Load += (_, _) => Listele();
+        Load += (_, _) => Listele("açılış");
     }
 
     /// <summary>
@@ -98,28 +104,82 @@
         g.Columns.Add(c);
     }
 
-    private void Listele()
+    /// <summary>
+    /// Traces a finished grid section with its row count and duration, then restarts the watch so
+    /// the next section is timed on its own.
+    /// </summary>
+    private static void BolumBitti(string bolum, int satir, Stopwatch sure)
     {
+        Trace.TraceInformation($"{IzEtiketi}: {bolum} tamam, {satir} satır, {sure.ElapsedMilliseconds} ms");
+        sure.Restart();
+    }
+
+    /// <summary>
+    /// Refills the summary and the grids. The trigger text only goes to the trace output, where it
+    /// tells the listing on load apart from one asked for with the button.
+    /// </summary>
+    private void Listele(string tetik)
+    {
+        // Only the date part of each picker is passed to the service. The trace shows the range in
+        // a fixed form that does not depend on the culture of the machine.
+        DateTime t1 = _t1.Value.Date, t2 = _t2.Value.Date;
+        var aralik = FormattableString.Invariant($"{t1:yyyy-MM-dd}..{t2:yyyy-MM-dd}");
         // A reversed range only warns and returns, so the grids keep their previous contents.
-        if (_t2.Value.Date < _t1.Value.Date) { Mesaj.Uyari(this, "Bitiş tarihi başlangıçtan önce olamaz."); return; }
+        if (t2 < t1)
+        {
+            Trace.TraceWarning($"{IzEtiketi}: ters aralık {aralik} ({tetik}), listelenmedi");
+            Mesaj.Uyari(this, "Bitiş tarihi başlangıçtan önce olamaz.");
+            return;
+        }
+        // The section at work and the rows it has added so far; the catch block reports both.
+        var bolum = "Özet";
+        var satir = 0;
+        var toplam = Stopwatch.StartNew();
+        var sure = Stopwatch.StartNew();
+        Trace.TraceInformation($"{IzEtiketi}: listeleme başladı, {aralik} ({tetik})");
         try
         {
             Cursor = Cursors.WaitCursor;
-            // Only the date part of each picker is passed to the service.
-            DateTime t1 = _t1.Value.Date, t2 = _t2.Value.Date;
             var o = AcikHesapFiyatServis.RaporOzet(t1, t2);
             _ozet.Text = $"{o.IslemSayisi} işlem · {o.CariSayisi} cari · {o.UrunSayisi} ürün · Net fark {o.NetKazanc.ToString("N2", Tr)} ₺";
+            // The summary counts are traced so they can be compared with the grid row counts.
+            Trace.TraceInformation($"{IzEtiketi}: {bolum} tamam, {o.IslemSayisi} işlem, {o.CariSayisi} cari, {o.UrunSayisi} ürün, {sure.ElapsedMilliseconds} ms");
+            sure.Restart();
             // The grids are cleared before refilling so repeated listings do not pile up rows. An
             // exception midway can leave them partly filled, with the error shown in a message.
             _cari.Rows.Clear(); _urun.Rows.Clear(); _detay.Rows.Clear();
+            bolum = "Cari Bazında";
             foreach (var r in AcikHesapFiyatServis.RaporCariBazinda(t1, t2))
+            {
                 _cari.Rows.Add(r.Kodu, r.Unvan, r.IslemSayisi, r.Fark);
+                satir++;
+            }
+            BolumBitti(bolum, satir, sure);
+            bolum = "Ürün Bazında";
+            satir = 0;
             foreach (var r in AcikHesapFiyatServis.RaporUrunBazinda(t1, t2))
+            {
                 _urun.Rows.Add(r.UrunAdi, r.IslemSayisi, r.ToplamMiktar, r.Fark);
+                satir++;
+            }
+            BolumBitti(bolum, satir, sure);
+            bolum = "Detay";
+            satir = 0;
             foreach (var r in AcikHesapFiyatServis.RaporDetay(t1, t2))
+            {
                 _detay.Rows.Add(r.Tarih, r.Islem, (r.CariKodu + " " + r.Cari).Trim(), r.UrunAdi, r.Miktar, r.EskiFiyat, r.YeniFiyat, r.Fark, r.DepoFisId);
+                satir++;
+            }
+            BolumBitti(bolum, satir, sure);
+            Trace.TraceInformation($"{IzEtiketi}: listeleme bitti, toplam {toplam.ElapsedMilliseconds} ms");
         }
-        catch (Exception ex) { Mesaj.Hata(this, "Rapor alınamadı:\n" + ex.Message); }
+        catch (Exception ex)
+        {
+            // Traced before the dialog opens, so the record does not wait for it to be closed.
+            Trace.TraceError($"{IzEtiketi}: {bolum} alınamadı, {aralik} ({tetik}), bölümde {satir} satır, "
+                + $"toplam {toplam.ElapsedMilliseconds} ms\n{ex}");
+            Mesaj.Hata(this, $"Rapor alınamadı ({bolum}):\n" + ex.Message);
+        }
         finally { Cursor = Cursors.Default; }
     }
 }
